The anti-air threat is easy to cheat. A player can fly above the height limit almost until the shoot-down, dip under it for one frame, and climb again with a completely fresh count. Missions should be able to opt in, from the inspector, to having the danger wear off over time spent low instead of vanishing at once. Missions that don't opt in must play exactly as they do now.

While the missile is vulnerable, shootDownTimer grows by Time.deltaTime and the missile is shot down once it reaches timeUntilShotDown, 10 seconds by default. As soon as the not-vulnerable branch runs, the timer is set straight to 0.0f. That assignment ignores how long the missile stays low, so one frame of safety is worth as much as a minute of it. A player who spends 9 seconds high and one frame low, over and over, never reaches 10, and the threshold stops meaning much.

I want the count to drain at a rate the designer picks, in seconds of count per second spent low. A single serialized float covers this: a positive value drains, and zero or less keeps the immediate reset. The alternative is a boolean plus a rate, but that gives two settings that can contradict each other, and a rate of zero with the boolean on would mean a count that never recovers. Another option is a grace period before the reset, but that only moves the trick to a slightly longer dip. With zero as the default, scenes that don't set the field keep today's behaviour. The same goes for the code that builds this component with only the missile and killsForGameSuccess, among other named values.

Take a count of 8 seconds and one low frame of 0.02 seconds. At present the timer becomes 0, and the missile gets the full 10 seconds again. With a recovery rate of 1 it becomes 7.98, so climbing again leaves about 2 seconds. With a rate of 2, three seconds spent low bring 8 down to 2, and four seconds bring it to 0. With the rate left at 0, the result is 0 after the first low frame, as now.

The drain has to stop at zero. Otherwise a long low flight would store up negative time, and the next climb would last longer than timeUntilShotDown allows. Mathf.Max handles that. A negative rate must not make the count rise while the missile is safe, so it falls into the reset case along with zero. Hiding the cannon depends on lastMissileVulnerable and not on the timer, so a cannon can be hidden while some count remains; I think that is right, since it marks present danger. Two comments also need care: the one on timeUntilShotDown promises an uninterrupted count, and the one about 600 frames speaks of consecutive frames, which holds only when nothing is carried over.

A test should pin down four things: at the default rate one low frame clears the count; at a positive rate the count falls by rate times the frame time; it never goes below zero; and a count carried over from an earlier climb brings the shoot-down forward. A negative rate behaving like zero is worth one more case.

@@ -95,10 +95,16 @@
 		/// </summary>
 		[SerializeField] private float heightThresholdShotDown = 100.0f;
 		/// <summary>
-		/// Seconds of uninterrupted vulnerability before the missile is killed and the mission
-		/// fails; a single frame at or below the threshold resets the count.
+		/// Seconds of accumulated vulnerability before the missile is killed and the mission
+		/// fails; shootDownRecoveryRate decides how the count falls at or below the threshold.
 		/// </summary>
 		[SerializeField] private float timeUntilShotDown = 10.0f;
+		/// <summary>
+		/// Seconds taken off the shoot-down count for each second spent at or below the threshold.
+		/// At 0 or less, a single frame there resets the whole count. For example, at 2 a count of
+		/// 8 s needs 4 s of low flight to clear.
+		/// </summary>
+		[SerializeField] private float shootDownRecoveryRate = 0.0f;
 		private float shootDownTimer = 0.0f;
 
 		/// <summary>
@@ -297,7 +303,7 @@
 
 				this.shootDownTimer += Time.deltaTime;
 
-				// At 60 fps with the default 10 s, this takes about 600 consecutive vulnerable
+				// At 60 fps with the default 10 s, a count from zero takes about 600 vulnerable
 				// frames. The crash and explosion checks below can still replace this failure in
 				// the same frame.
 				if (this.shootDownTimer >= this.timeUntilShotDown)
@@ -312,9 +318,18 @@
 			}
 			else
 			{
-				// Dropping to or below the threshold discards all accumulated time; there is no
-				// partial credit.
-				this.shootDownTimer = 0.0f;
+				if (this.shootDownRecoveryRate > 0.0f)
+				{
+					// Drains the count gradually, so a short dip buys only a little time. It stops
+					// at zero; staying low for longer stores no extra time for the next climb.
+					this.shootDownTimer = Mathf.Max(0.0f, this.shootDownTimer - this.shootDownRecoveryRate * Time.deltaTime);
+				}
+				else
+				{
+					// Without a recovery rate, dropping to or below the threshold discards all
+					// accumulated time.
+					this.shootDownTimer = 0.0f;
+				}
 
 				// The cannon is hidden once the missile has spent a full frame below the
 				// threshold.
